When saving the parts list as CSV fails partway, whatever the failed export leaves at the chosen path stays there. If the user picked an existing file, the earlier list may be cut short or gone. If the name was new, a partial file can remain that looks like a finished list. The dialog suggests the remembered file name, so overwriting is an ordinary case. A failed export should, as far as possible, leave the chosen path with the contents it had before, or with no file if there was none. The original error must still reach the caller, and successful exports must behave as they do today.

Execute on the save result does two things: it tracks the "Export Input Items" event and then calls Export on _exportInputItems with _fileName. Nothing stands around that call. The comment above the event already reckons with Export throwing, but only to explain the order of the analytics. What happens to the user's file in that case is not dealt with at all.

The file header says that the dialog opens at the remembered folder and file name, so accepting the suggestion often means writing over a list that already exists. A file writer normally truncates its target when it opens it, and the exporter probably does too. From that moment the old list is gone, and any exception before the last row leaves a fragment in its place. With a new name the loss is smaller but still awkward, because a CSV with half its rows opens without complaint and looks complete.

The obvious alternative is to export to a temporary file and move it over the target on success. That would change the path handed to Export, and I do not want to rely on the exporter ignoring that path. It may well use it for more than opening a stream, for example to remember the last location, and then a temporary name would leak into the settings. Keeping Export(_fileName) exactly as it is and putting the target back after a failure avoids that question.

So I take a snapshot of the target just before Export and restore it in a catch block that rethrows with a bare throw. The snapshot holds the bytes in memory. A parts list is small, and a copy on disk would need its own location, its own clean-up and its own failure handling. Raw bytes also mean that encoding and line endings come back exactly, whoever wrote the old file. The price is that a killed process is not covered, which I accept, since this is about exports that fail with an exception.

The snapshot has to tell three states apart: the file was read, the file was absent, or its state is unknown. I let File.ReadAllBytes decide this and do not ask File.Exists first, because File.Exists also answers false when the path cannot be examined, and acting on that answer could delete a real file. Only FileNotFoundException counts as absent. Any other failure, such as a lock held by a spreadsheet program or a missing folder, means unknown, and then Restore touches nothing. An unreadable target must not block the export either, so the constructor swallows those errors and Export runs as it does now, with whatever outcome it has now.

Restore can fail as well, for instance if the drive has disappeared. An exception from there would replace the one that explains why the export failed, so Restore keeps its own errors to itself. It also relies on the exporter having closed its stream by the time the exception leaves Export. That is probably so, but it should be checked, because an open handle would make the restore fail quietly. One small side effect: if Export throws before it touches the file, the same bytes are written again and the modification time moves.

Take parts.csv holding 120 bytes, and an Export that truncates it, writes 40 bytes and throws an IOException. Under the present lines the caller gets the IOException and parts.csv is left with 40 bytes. Under the new lines the caller gets the same IOException and parts.csv holds its original 120 bytes. If parts.csv did not exist beforehand, the present lines leave a 40-byte fragment, while the new ones delete it and the folder has no parts.csv, as before.

Nothing changes on the successful path: the event is still tracked first, Export receives the same file name, and the snapshot is simply dropped. The container registers ExportInputItemsCsvDialog as a single instance for its interface, and neither that class nor the constructor of the save result needs a different signature. The header comment describes what the save result does, so it should mention the new guarantee.

Tests should use a fake exporter and a real temporary folder. One fake overwrites an existing file with a fragment and throws, and the test asserts that the original bytes are back and that the same exception arrives. A second does this for a name that did not exist and asserts that no file remains. A third succeeds and asserts that the new content stays. A last one holds the target under an exclusive lock and asserts that Export is still called with the chosen path.

@@ -2,8 +2,11 @@
  * Asks the user where to save the parts list as CSV and turns the answer into a command object.
  * AskQuestion opens the save dialog at the remembered folder and file name. It returns either a
  * save result, which records an analytics event and then exports to the chosen path, or a cancel
- * result with an empty Execute.
+ * result with an empty Execute. If the export throws, the save result puts the chosen path back
+ * as it was, as far as possible, and passes the exception on.
  */
+using System;
+using System.IO;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Interfaces.Export;
 using LorlaLia.Interfaces.Import;
@@ -56,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Exports to the chosen file. A failed export does not cost the user the file that was there
+    /// before, and leaves no partial file under a new name.
+    /// </summary>
     public class ExportCsvDialogResultSave : IExportCsvDialogResult
     {
         private readonly string _fileName;
@@ -74,7 +81,63 @@
             // The event is recorded before exporting, so it is sent even if Export throws.
             _analytics.TrackEvent("Export Input Items", null);
 
-            _exportInputItems.Export(_fileName);
+            var snapshot = new TargetFileSnapshot(_fileName);
+            try
+            {
+                _exportInputItems.Export(_fileName);
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what was at the target path before the export started.
+        /// </summary>
+        private class TargetFileSnapshot
+        {
+            private readonly string _targetFileName;
+            private readonly byte[] _content;
+            private readonly bool _wasAbsent;
+
+            public TargetFileSnapshot(string targetFileName)
+            {
+                _targetFileName = targetFileName;
+
+                try
+                {
+                    _content = File.ReadAllBytes(targetFileName);
+                }
+                catch (FileNotFoundException)
+                {
+                    _wasAbsent = true;
+                }
+                catch (Exception)
+                {
+                    // State unknown: the export still runs, and Restore leaves the path alone.
+                }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    if (_wasAbsent)
+                    {
+                        File.Delete(_targetFileName);
+                    }
+                    else if (_content != null)
+                    {
+                        File.WriteAllBytes(_targetFileName, _content);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller needs the exception of the export, not the one from cleaning up.
+                }
+            }
         }
     }
 }
